The game always runs in English. The startup code has a place for the supported language configuration, but it ignores everything and returns "en", so a player has no way to pick a language and have it kept. The language is also only settled at the end of startup, after the asset update has already begun. That update checks the language.

Players should be able to choose from the languages a build supports. The choice should survive restarts and take effect early enough for the update to see it. Screens that are already open should be able to react to a change. Builds with no choice stored must behave exactly as now.

Today `LanguageMode` starts as "en" and is assigned once more at the very end of `Start`, from `GetCurrentLanguageMode(RunMode)`. That method ignores its argument and returns "en". Its Chinese doc comment says it is meant to be the game's supported-language configuration, but it is a stub. Nothing outside the class can influence the result. There is also no way to remember a choice between launches, the way the first-run flag is kept with `PlayerPrefs`.

Order matters as much as the value. `Start` launches `ClientUpdate.ClientStart` before it assigns `LanguageMode`, and the update code compares `LanguageMode` against "tw" in at least two places. Right now that does no harm, because the default "en" and the computed "en" are the same. Once the value can come from a stored choice, the assignment has to happen before the coroutine starts. Otherwise the update would run with "en" while the rest of the game used the player's language.

The first part of the plan is to move the assignment up. `LanguageMode = GetCurrentLanguageMode(RunMode);` will sit directly before the `StartCoroutine` call. The old assignment at the bottom of `Start`, and its comment saying the value always ends up as "en", go away. With nothing stored, the method still returns "en", so moving it changes nothing for existing installs. I considered assigning in `Awake` instead. `Start` is enough, though, and keeps the language logic next to the thing that depends on it.

The second part is the lookup itself. `GetCurrentLanguageMode` will read a string from `PlayerPrefs` under a private key, normalise it, and return it only if it is in the supported set. Otherwise it returns a new `DefaultLanguageMode` constant, which is "en". It still ignores `runMode`. A per-run-mode default is tempting, for example "tw" for `RunModeTw`. But that would silently change what the update does for existing Tw builds, and the task asks that the default stay as it is. So the parameter stays, as the natural hook for that later, and the default stays "en" for every mode.

The supported set is a private static list that starts with only the default. I do not want to invent which languages the game ships; the only codes the program visibly uses are "en" and the "tw" checks in the update. So a build registers what it actually has through a static `AddSupportedLanguageMode`. `GetSupportedLanguageModes` returns a copy as an array, so a settings screen can list the options without being able to mutate the list. `IsSupportedLanguageMode` is public and static, so UI code can validate before calling anything.

Normalisation is a small private helper. It turns null into an empty string, trims, and lower-cases with `ToLowerInvariant`. The existing comparisons are against lower-case literals, so storing anything else would make "TW" and "tw" disagree with the update's check. The empty string is never treated as supported, because an empty stored value must fall through to the default rather than count as a choice.

Setting a language is an instance method, `SetLanguageMode`, like `SetIsFirstRun`. Callers reach it through `AppStart.Instance`. It normalises the argument and refuses unsupported codes. In that case it logs a warning with the original text through `Debug.LogWarning`, returns false, and changes neither the stored value nor `LanguageMode`. For a supported code it writes the normalised value with `PlayerPrefs.SetString`, calls `PlayerPrefs.Save()` just as `SetIsFirstRun` does, applies the value, and returns true. `ResetLanguageMode` deletes the key, saves, and applies the default, so a player can go back to the build's behaviour without a choice. `HasStoredLanguageMode` tells a first-launch screen whether a supported choice exists, so it can decide whether to ask.

Applying goes through one private static helper. It does nothing when the value is unchanged. Otherwise it assigns `LanguageMode` and raises a new static `LanguageModeChanged` event with the new code. Open screens need some way to notice a switch mid-session, and an `Action<string>` event fits, since `System` is already imported. Keeping the comparison in one place means that setting the current language again raises nothing.

Here are two examples with only the default supported. Today a fresh install gets "en", and an install where something once wrote "tw" under any key still gets "en". Under the new lookup, a fresh install finds an empty string, which is unsupported, and gets "en". `SetLanguageMode(" EN ")` normalises to "en", stores it, returns true and raises nothing, because the value did not change. `SetLanguageMode("tw")` returns false and leaves everything as it was.

Now say a build calls `AddSupportedLanguageMode("tw")` early on. `SetLanguageMode("TW")` then stores "tw", sets `LanguageMode` to "tw" and raises the event once. On the next launch, `Start` reads "tw" before the update coroutine begins, so the update's comparisons against "tw" see the player's choice. If a later build drops "tw" from its list, the stored "tw" is simply ignored, and the lookup returns "en" without deleting the key.

Registration timing is an edge case. `Start` runs the lookup before the update coroutine, so languages must be registered before that for a stored choice to be honoured at startup. If they are registered later, the startup falls back to "en" and the stored value only takes effect on a later `SetLanguageMode` or launch. I will say so in the doc comment of the list. A choice made while the update is still running updates `LanguageMode` at once. Parts of the update that have already checked it keep their earlier decision, which is acceptable for a setting normally changed from an in-game menu.

Beyond the methods, a few comments need mending. The file header does not mention language handling, and it should say that `LanguageMode` is now settled before the update coroutine from a stored, supported choice with "en" as fallback. The old comment on the `Start` assignment becomes false and disappears with it. The comment inside `GetCurrentLanguageMode` changes to describe the stored choice. The new constants go next to the other constants at the end of the class: `DefaultLanguageMode` as public, since callers may want to compare against it, and the preference key as private.

Nothing else changes. The `LanguageMode` field keeps its name, type and initial value, so the update code keeps reading it exactly as now. `RunMode` handling, the Korean first-run logic, `LoadMain` and `QuitGame` are untouched. The `PlayerPrefs` key is new and does not collide with "isFirstRun", so existing saved data is unaffected.

Tests should pin down the following. A clean `PlayerPrefs` yields "en" after `Start`. Unsupported codes are rejected without changing state. Mixed case and surrounding spaces normalise. The event fires only on a real change. `ResetLanguageMode` returns to "en". A stored code that is no longer supported falls back to "en". A stored supported code is visible in `LanguageMode` before `ClientUpdate.ClientStart` runs.

@@ -6,7 +6,8 @@
  * LoadMain, which reads the code asset bundle from local storage, drops 24 leading and 8 trailing
  * bytes, and loads the rest as an assembly into the static MainAssembly. It then adds that
  * assembly's com.game.Main component; other components such as ButterflySkillData also read
- * MainAssembly.
+ * MainAssembly. Before the update coroutine starts, LanguageMode is taken from a language the
+ * player chose earlier and that is still supported, falling back to "en".
  */
 using Assets.Plugins;
 using Assets.Plugins.SDKManager;
@@ -38,6 +39,17 @@
         /// </summary>
         public static SdkRunMode RunMode = SdkRunMode.RunModeDeveloper;//游戏模式
 		public static string LanguageMode = "en"; // The language that the game will use.
+        /// <summary>
+        /// Raised with the new code whenever SetLanguageMode or ResetLanguageMode changes
+        /// LanguageMode, so screens that are already open can refresh their texts.
+        /// </summary>
+        public static event Action<string> LanguageModeChanged;
+        /// <summary>
+        /// Lower-case language codes that a stored or requested choice may take. Only the default
+        /// is listed until a build registers more through AddSupportedLanguageMode; a stored
+        /// choice is honoured at startup only if its code is registered before Start runs.
+        /// </summary>
+        private static readonly List<string> supportedLanguageModes = new List<string> { DefaultLanguageMode };
         public static Assembly MainAssembly;
         public static string Plantform = string.Empty;
         public static string ClientAssetVersion = string.Empty;
@@ -131,6 +143,10 @@
             string modelname = typeof(XMLParser).ToString();
             Application.targetFrameRate = 30;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            // The language is settled before the update coroutine starts, because ClientUpdate
+            // checks LanguageMode during the update. Without a supported stored choice this is
+            // still "en".
+            LanguageMode = GetCurrentLanguageMode(RunMode);
             //// 资源热更新协程
             StartCoroutine(ClientUpdate.ClientStart(this.gameObject, APP_Start, false));
             //SDK
@@ -173,9 +189,6 @@
                 {
                 }
             }
-            // Runs in every mode, but GetCurrentLanguageMode ignores its argument, so LanguageMode
-            // ends up as "en".
-            LanguageMode = GetCurrentLanguageMode(RunMode);
         }
 
         private void GetIsFirstRun()
@@ -319,8 +332,98 @@
         /// <returns></returns>
         private string GetCurrentLanguageMode(SdkRunMode runMode)
         {
-            // Returns "en" for every run mode.
-            return "en";
+            // A choice stored by SetLanguageMode wins while its code is still supported. Without
+            // one, every run mode gets DefaultLanguageMode.
+            string stored = NormalizeLanguageMode(PlayerPrefs.GetString(LanguageModePrefKey, string.Empty));
+            if (IsSupportedLanguageMode(stored))
+            {
+                return stored;
+            }
+            return DefaultLanguageMode;
+        }
+
+        /// <summary>
+        /// 设置游戏语言
+        /// </summary>
+        /// <returns>false if the code is not supported; nothing is stored or changed then</returns>
+        public bool SetLanguageMode(string languageMode)
+        {
+            string normalized = NormalizeLanguageMode(languageMode);
+            if (!IsSupportedLanguageMode(normalized))
+            {
+                Debug.LogWarning("unsupported language mode: " + languageMode);
+                return false;
+            }
+            PlayerPrefs.SetString(LanguageModePrefKey, normalized);
+            PlayerPrefs.Save();
+            ApplyLanguageMode(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除玩家选择的语言，恢复默认语言
+        /// </summary>
+        public void ResetLanguageMode()
+        {
+            PlayerPrefs.DeleteKey(LanguageModePrefKey);
+            PlayerPrefs.Save();
+            ApplyLanguageMode(DefaultLanguageMode);
+        }
+
+        /// <summary>
+        /// True if the player has stored a choice whose code is still supported.
+        /// </summary>
+        public bool HasStoredLanguageMode()
+        {
+            string stored = NormalizeLanguageMode(PlayerPrefs.GetString(LanguageModePrefKey, string.Empty));
+            return IsSupportedLanguageMode(stored);
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces; null and empty are never supported.
+        /// </summary>
+        public static bool IsSupportedLanguageMode(string languageMode)
+        {
+            string normalized = NormalizeLanguageMode(languageMode);
+            return normalized.Length > 0 && supportedLanguageModes.Contains(normalized);
+        }
+
+        /// <summary>
+        /// Registers a language the build ships. Empty codes and codes already listed are ignored.
+        /// </summary>
+        public static void AddSupportedLanguageMode(string languageMode)
+        {
+            string normalized = NormalizeLanguageMode(languageMode);
+            if (normalized.Length > 0 && !supportedLanguageModes.Contains(normalized))
+            {
+                supportedLanguageModes.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the supported codes, in the order they were registered.
+        /// </summary>
+        public static string[] GetSupportedLanguageModes()
+        {
+            return supportedLanguageModes.ToArray();
+        }
+
+        private static string NormalizeLanguageMode(string languageMode)
+        {
+            return languageMode == null ? string.Empty : languageMode.Trim().ToLowerInvariant();
+        }
+
+        private static void ApplyLanguageMode(string languageMode)
+        {
+            if (LanguageMode == languageMode)
+            {
+                return;
+            }
+            LanguageMode = languageMode;
+            if (LanguageModeChanged != null)
+            {
+                LanguageModeChanged(languageMode);
+            }
         }
 
         private const int MTP_ID = 19001;
@@ -332,6 +435,12 @@
         public const string NstoreKrForKakao = "Nstore_KR_ForKakao";
         public const string TstoreKrForKakao = "Tstore_KR_ForKakao";
         public const string VER_CONF = "";
+
+        /// <summary>
+        /// Language used when the player has stored no supported choice.
+        /// </summary>
+        public const string DefaultLanguageMode = "en";
+        private const string LanguageModePrefKey = "languageMode";
     }
 
 
